In the weekly recurrence panel, a user can clear every weekday checkbox. The rule being edited then says "every N weeks" on no day at all, which describes no date, and subscribers to AlgorithmChanged are told about it as if it were a normal edit.

Once a rule has at least one day, the user should not be able to remove the last one: the box should stay ticked, the rule should stay as it was, and no AlgorithmChanged should be raised. All other weekday edits must behave as today, and a rule assigned with no days should still load as it is.

The panel edits a Weekly_EveryNWeeksOn rule in place. Each of the seven weekday checkboxes has its own CheckedChanged handler, and all seven have the same shape. If _updatingUI is false, the handler copies Checked into one slot of _everyNWeeksOn.ValidOnDay and then raises AlgorithmChanged. Nothing in that path looks at the other six days, so no handler can notice that it has just removed the last one.

That is the cause of the problem. A rule that recurs every N weeks on certain weekdays needs at least one weekday to mean anything. With all seven entries false it still has an interval but no day to apply it to. I have not confirmed what the date calculation does with such a rule. It probably either yields nothing or searches without finding a match, and neither is a result that a user would want from unticking a box.

Take a rule where only Monday is valid, so ValidOnDay[1] is true and the other six entries are false. The user clears Monday. Today chkMonday_CheckedChanged writes false to index 1, all seven entries are now false, and AlgorithmChanged is raised once. I know that DateAlgorithmControl hosts this panel and subscribes to that event, so the empty rule is announced to the host immediately.

With the new behaviour, the same click is tested before anything is written. The box is unticked and indexes 0 and 2 through 6 are all false, so the change is refused. chkMonday is ticked again, ValidOnDay[1] is still true because it was never touched, and no event is raised. From the subscriber's point of view nothing has happened, which is accurate, because the rule is the same as before.

A second example shows that ordinary edits are unaffected. With Monday and Wednesday valid, clearing Monday finds index 3 true, so index 1 becomes false and AlgorithmChanged is raised once, exactly as now. If the user then clears Wednesday, no other day is left and that second click is the one refused. Ticking a day never reaches the check for other days at all, because the condition first requires the box to be unticked.

The check has to cover all seven boxes, because any of them can be the last one left. Repeating it in each handler would mean seven copies of a loop and of the code that restores the tick, and one wrong index would be easy to miss. I therefore move the shared body into ApplyDayChange, which takes the day index and the checkbox. Each handler shrinks to one call that states its own mapping, and Sunday keeps index 0 along with the comment that explains it.

I considered writing the value first and rolling it back if the rule turned out empty. That would leave the rule briefly invalid, and the rollback would be one more step to get right. Testing first is simpler: ContainsOtherDay skips the day being edited and looks for any other true entry, so the rule object never holds the empty state as a result of a user's click.

Another option is to disable the checkbox of the only remaining day. It would prevent the click altogether, but the enabled state would then have to be recalculated after every edit and after every assignment of Algorithm. A greyed box also suggests that the day is unavailable, when in fact it is selected. Restoring the tick keeps the logic in one place and leaves the appearance of the panel alone.

Restoring the tick has one trap. Setting Checked from code can raise CheckedChanged again, and that nested call would write true into the rule and raise AlgorithmChanged for a change that did not take place. The _updatingUI flag already exists to separate programmatic changes from user edits, so I set it around the assignment. I clear it in a finally block, because a flag left true would silently switch off every weekday handler.

This gives the flag a second purpose. Its summary says that it is true only while SetControlState copies values into the controls, which would no longer be correct, so the summary has to mention the restored tick as well. The comment at the top of the file has the same problem: it says that every control's handler writes its value straight back. I add the exception there, since that comment is where a reader learns how data flows through the panel.

A rule that arrives with no days is a separate case. I do not reject it or fill in a day, because the panel would then be altering an object that a caller handed to it, without any user action. Its boxes appear unticked, and the first tick goes through the normal path and makes the rule usable. After that the last day is protected. Whether a newly constructed Weekly_EveryNWeeksOn starts with any day set still has to be checked, but the behaviour is sound either way.

ContainsOtherDay reads ValidOnDay and not the other checkboxes. The rule is what subscribers receive, so it is the rule that must not become empty. In normal use the two agree, since an accepted click updates the rule at once and a refused click restores the box. The loop runs from index 0 through 6, which covers exactly the indexes that the seven handlers pass in.

There is a small cost for the user. Someone who wants to move a rule from Monday to Tuesday has to tick Tuesday before clearing Monday, because clearing Monday first is refused. I accept that, since the alternative is to announce an empty rule in between. I also add no message box: the tick coming back is visible at the point of the click, and a dialog for such a minor correction would interrupt more than it helps.

A test should start from a rule with a single day, untick that box, and assert that the box is ticked, the entry in ValidOnDay is still true, and AlgorithmChanged was not raised. It should run for all seven days, with Sunday at index 0 as the one most likely to be mapped wrongly. A second test should clear one of two days and expect one event and a false entry. A third should assign a rule without days, tick one box, and expect one event. The first test also confirms that CheckBoxX accepts having Checked set inside its own CheckedChanged handler, which I expect to work but want to see exercised.

@@ -3,6 +3,8 @@
  * numeric week interval and seven weekday checkboxes. Data flows both ways: assigning Algorithm
  * pushes the rule's values into the controls through SetControlState, and every control's change
  * handler writes its value straight back into the same rule object and raises AlgorithmChanged.
+ * The one exception is unticking the last remaining weekday: a weekly rule without any day
+ * describes no date, so the checkbox is ticked again and the rule is left alone.
  * The _updatingUI flag is the shared state that keeps these two directions apart.
  * InitializeComponent must run before any rule is assigned, because SetControlState writes to the
  * controls it creates.
@@ -36,8 +38,10 @@
         private Weekly_EveryNWeeksOn _everyNWeeksOn;
 
         /// <summary>
-        /// True only while SetControlState copies rule values into the controls, so the handlers
-        /// can tell programmatic changes from user edits.
+        /// True only while this class itself sets the controls, so the handlers can tell
+        /// programmatic changes from user edits. That is the case while SetControlState copies
+        /// rule values into the controls, and while ApplyDayChange ticks the last remaining
+        /// weekday again.
         /// </summary>
         private bool _updatingUI = false;
 
@@ -133,84 +137,89 @@
             }
         }
 
-        private void chkMonday_CheckedChanged (object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the rule is valid on any weekday besides the given one.
+        /// </summary>
+        private bool ContainsOtherDay (int dayIndex)
+        {
+            // Sunday = 0 through Saturday = 6.
+            for (int i = 0; i < 7; i++)
+            {
+                if (i != dayIndex && _everyNWeeksOn.ValidOnDay[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a weekday checkbox the user has changed into the rule, unless that would leave
+        /// the rule without any day.
+        /// </summary>
+        private void ApplyDayChange (int dayIndex, CheckBoxX dayCheckBox)
         {
             // Acts only on user edits. For example, ticking Monday sets ValidOnDay[1] to true and
             // raises AlgorithmChanged exactly once.
-            if (!_updatingUI)
-            {
-                _everyNWeeksOn.ValidOnDay[1] = chkMonday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            if (_updatingUI)
+                return;
+
+            if (!dayCheckBox.Checked && !ContainsOtherDay(dayIndex))
+            {
+                // The rule still holds the day, so only the checkbox has to be restored. The flag
+                // keeps the resulting CheckedChanged from being taken for another user edit.
+                _updatingUI = true;
+                try
+                {
+                    dayCheckBox.Checked = true;
+                }
+                finally
+                {
+                    _updatingUI = false;
+                }
+
+                return;
+            }
+
+            _everyNWeeksOn.ValidOnDay[dayIndex] = dayCheckBox.Checked;
+
+            if (AlgorithmChanged != null)
+                AlgorithmChanged(this, new EventArgs());
+        }
+
+        private void chkMonday_CheckedChanged (object sender, EventArgs e)
+        {
+            ApplyDayChange(1, chkMonday);
         }
 
         private void chkTuesday_CheckedChanged (object sender, EventArgs e)
         {
-            if (!_updatingUI)
-            {
-                _everyNWeeksOn.ValidOnDay[2] = chkTuesday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            ApplyDayChange(2, chkTuesday);
         }
 
         private void chkWednesday_CheckedChanged (object sender, EventArgs e)
         {
-            if (!_updatingUI)
-            {
-                _everyNWeeksOn.ValidOnDay[3] = chkWednesday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            ApplyDayChange(3, chkWednesday);
         }
 
         private void chkThursday_CheckedChanged (object sender, EventArgs e)
         {
-            if (!_updatingUI)
-            {
-                _everyNWeeksOn.ValidOnDay[4] = chkThursday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            ApplyDayChange(4, chkThursday);
         }
 
         private void chkFriday_CheckedChanged (object sender, EventArgs e)
         {
-            if (!_updatingUI)
-            {
-                _everyNWeeksOn.ValidOnDay[5] = chkFriday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            ApplyDayChange(5, chkFriday);
         }
 
         private void chkSaturday_CheckedChanged (object sender, EventArgs e)
         {
-            if (!_updatingUI)
-            {
-                _everyNWeeksOn.ValidOnDay[6] = chkSaturday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            ApplyDayChange(6, chkSaturday);
         }
 
         private void chkSunday_CheckedChanged (object sender, EventArgs e)
         {
-            if (!_updatingUI)
-            {
-                // Sunday maps to index 0, not 7, matching the read in SetControlState.
-                _everyNWeeksOn.ValidOnDay[0] = chkSunday.Checked;
-
-                if (AlgorithmChanged != null)
-                    AlgorithmChanged(this, new EventArgs());
-            }
+            // Sunday maps to index 0, not 7, matching the read in SetControlState.
+            ApplyDayChange(0, chkSunday);
         }
 
         private void intNWeeks_ValueChanged (object sender, EventArgs e)
